Closing or reopening an incident handles failure badly. If the save fails, the incident keeps its new closed state in memory, so the next unrelated save can write a closure the user was told had failed. If the id matches no incident, the user gets a bare null reference error that says nothing useful.

After a failed close or reopen, the incident should hold the state it had before, and the caller should still get the original save error. An unknown id should produce a clear error that names the incident and says nothing was changed.

CloseIncident and ReopenIncident both look the incident up on the long-lived context, overwrite Closed, ClosedBy, ClosedDate and IncidentStatus on the object they get back, and call SaveChanges. Nothing handles the case where that sequence stops part way. The object belongs to the shared context, so whatever was assigned to it outlives the exception.

Take incident 42 with Closed 0, no ClosedBy, no ClosedDate and status "Active". CloseIncident(42) sets Closed to 1 and the status to "Closed", and then suppose the database refuses the write. The exception reaches the caller, but the object still says closed. A later SaveChanges, perhaps for a newly added document, sends that closure along with the document. The user saw a failure and the incident closes anyway, with the time of the failed attempt as its ClosedDate. With the new code the same failure puts back 0, null, null and "Active" before the exception goes on, so the later save leaves 42 open.

The in-memory side matters as well. theList is filled from the same context, so it most likely holds the very same object, and a window of the program looks up its incident in theList. Until something reloads the data, that window would probably treat 42 as closed. Restoring the object's own properties corrects both views at once, without a database read at a moment when the database may be the thing that is failing.

The second weakness is the lookup. Find gives null for an id that does not exist, and the assignment after it then throws a NullReferenceException. The comment in CloseIncident admits this, while ReopenIncident has the same behaviour with no warning. For an id such as 999 with no row, both now throw an InvalidOperationException reading "Help desk incident 999 was not found, so its status was not changed." The type differs from today's, but a null reference is hardly something a caller would catch on purpose. Both operations are called with a plain id from the user interface, so a message that carries the id is worth having.

The restore must cover only the write. SaveChanges in this class does two jobs: it writes through the context, then reloads theList and rebuilds the two grid lists. If I wrapped the whole of it and the reload failed, I would put the old values back on an incident that is already closed in the database, and the next save could reopen it. So I separate the reload into its own private method, ReloadLists, which SaveChanges calls straight after the write. The public method does the same steps in the same order as before, and its errors are unchanged.

Closing and reopening then share one private method, SaveClosedState, which takes the id and the assignments to make. It finds the incident, remembers the four values, applies the assignments, writes, and reloads. I prefer this to repeating the try and catch in both methods, because the two copies would have to agree on which four properties to restore. I pass the assignments as a delegate and hold the old values in inferred locals, which leaves the property types to the entity class.

The assignments run inside the guarded part too. CloseIncident sets Closed to 1 before it reads the name of the current user, so if that read throws today, the object is left half changed: Closed is 1 while the status is still "Active". Afterwards that case is undone like a failed write. The catch rethrows with a bare throw, so the caller gets the same exception with its details intact, and I do not wrap or reword it.

I restore the remembered values and not fixed ones. Closing an incident that is already closed replaces its ClosedBy and ClosedDate, and a failed attempt should bring back the earlier person and date. One limit remains: the context may still regard the incident as modified and write the old values again on the next save. For these four properties that is the state the user last saw confirmed, so I accept it.

Rows staged through the add methods are left alone. Closing an incident writes them too, as it does now, and a bad staged document can be what makes the close fail. They stay staged after the failure, just as they do when SaveChanges itself fails, since discarding someone's unsaved document would be worse. The comments that describe closing as a call to SaveChanges, or SaveChanges as the only reload, need rewording to match.

A test should make the write fail during a close and check that the four properties hold their earlier values, that the original exception arrives, and that a following successful save leaves the incident open. The mirror case for reopening should keep the earlier ClosedBy and ClosedDate. Another should fail only the reload and check that the incident stays closed. Last, an unknown id should give the new message from both methods.

@@ -3,7 +3,7 @@
  * and splits it into bindable open and closed grid lists. Each grid row joins an incident with its
  * user, company, contact and corporate division, which are read through a short-lived second
  * context. The add methods only stage rows on the shared context. SaveChanges writes them, reloads
- * theList and rebuilds both grid lists. Closing or reopening an incident calls SaveChanges at
+ * theList and rebuilds both grid lists. Closing or reopening an incident does all of that at
  * once.
  */
 using System;
@@ -17,8 +17,8 @@
     public class IncidentService
     {
         /// <summary>
-        /// Snapshot of all incidents as of construction or the last SaveChanges; incidents added
-        /// since then are not in it until SaveChanges reloads it.
+        /// Snapshot of all incidents as of construction or the last successful save; incidents
+        /// added since then are not in it until the next save reloads it.
         /// </summary>
         public List<jalvoTec.HelpDeskIncidents> theList = new List<jalvoTec.HelpDeskIncidents>();
 
@@ -44,6 +44,11 @@
         public void SaveChanges()
         {
             context.SaveChanges();
+            ReloadLists();
+        }
+
+        private void ReloadLists()
+        {
             theList = context.HelpDeskIncidents.ToList();
             UpdateOpenIncidents();
             UpdateClosedIncidents();
@@ -100,7 +105,7 @@
         public void addIncident(jalvoTec.HelpDeskIncidents incident)
         {
             // Only stages the incident on the shared context; it reaches the database and the grid
-            // lists when SaveChanges runs.
+            // lists with the next save.
             context.HelpDeskIncidents.Add(incident);
         }
 
@@ -130,28 +135,57 @@
 
         public void CloseIncident(int incidentID)
         {
-            // The id must exist: Find gives null for an unknown id, and the next line would then
-            // throw.
-            var result = context.HelpDeskIncidents.Find(incidentID);
-            result.Closed = 1;
-            result.ClosedBy = em7User.CurrentUser.FullName;
-            result.ClosedDate = DateTime.Now;
-            result.IncidentStatus = "Closed";
-
-            // Saving here also writes any incidents or documents staged earlier through the add
-            // methods.
-            SaveChanges();
+            SaveClosedState(incidentID, result =>
+            {
+                result.Closed = 1;
+                result.ClosedBy = em7User.CurrentUser.FullName;
+                result.ClosedDate = DateTime.Now;
+                result.IncidentStatus = "Closed";
+            });
         }
 
         public void ReopenIncident(int incidentID)
         {
-            var result = context.HelpDeskIncidents.Find(incidentID);
-            result.Closed = 0;
-            result.ClosedBy = null;
-            result.ClosedDate = null;
-            result.IncidentStatus = "Active";
+            SaveClosedState(incidentID, result =>
+            {
+                result.Closed = 0;
+                result.ClosedBy = null;
+                result.ClosedDate = null;
+                result.IncidentStatus = "Active";
+            });
+        }
 
-            SaveChanges();
+        private void SaveClosedState(int incidentID, Action<jalvoTec.HelpDeskIncidents> change)
+        {
+            var incident = context.HelpDeskIncidents.Find(incidentID);
+            if (incident == null)
+                throw new InvalidOperationException("Help desk incident " + incidentID + " was not found, so its status was not changed.");
+
+            var closed = incident.Closed;
+            var closedBy = incident.ClosedBy;
+            var closedDate = incident.ClosedDate;
+            var status = incident.IncidentStatus;
+
+            try
+            {
+                change(incident);
+                // Saving here also writes any incidents or documents staged earlier through the
+                // add methods.
+                context.SaveChanges();
+            }
+            catch
+            {
+                // The incident stays on the shared context, so without this the next save would
+                // write the change that failed here.
+                incident.Closed = closed;
+                incident.ClosedBy = closedBy;
+                incident.ClosedDate = closedDate;
+                incident.IncidentStatus = status;
+                throw;
+            }
+
+            // Outside the try: once the write is through, a failed reload must not undo it.
+            ReloadLists();
         }
 
     }
